Both calls that build an application configuration telegram, the purpose query and the create command, can fail with a NullReferenceException if the session's login is cleared on another thread while the telegram is being built. The code already intends a missing login to be legal and sends an empty login slot for it, so a logout at the wrong moment should not crash the caller. Each telegram should carry either the login that was present when the slot was written or a null id, and never fail in between. The telegram layout must stay exactly as it is.

Both methods fill the login slot the same way. They start with a null ADLogin, test srvCtx.Login against null, and if the test passes they go back to srvCtx.Login and follow AsExcellence.LoginId. The comment in the query states the intent: with no login in the context the slot is still written, with a null id. So a missing login is an expected state here and not an error.

The trouble is that the property is read twice. The null test vouches only for the value returned by the first read, while the dereference works on whatever the second read returns. SrvContext is handed in from outside and probably lives as long as the session, so another thread may well log out or switch user while a telegram is being filled. I still have to check how Login is assigned, but nothing in these lines prevents it from changing between the test and the use.

Take a context whose Login is a login L at the test and null a moment later. Under the present lines the condition is true, the second read gives null, and .AsExcellence throws a NullReferenceException. In the query that happens before SendAndReceive, so the caller gets a crash where an ordinary empty login slot would have done. With a single read, the local holds L, the test and the dereference both use L, and the slot gets L's id. If the one read happens after the logout, the local is null and the slot gets a null id. Both results are ones the code already treats as valid.

A switch from login A to login B between the two reads is milder: today the test looks at A and the telegram carries B's id. With one read it carries A's id, the login that was actually tested. When Login is stable, whether set or null, old and new lines write the same id, so callers without this race notice nothing.

I want the read in one place, because the same block stands in both methods and correcting only one would leave the other exposed. A small private method, PutLoginId, takes the telegram and the context, copies Login into a local, and writes the slot. It is called exactly where the blocks stand now: after the command code in the query, and after the command sequence name in Create. The order of the fields and the point at which the login is sampled therefore do not move. The local is declared with var, since these lines never spell out the type of Login and I see no reason to guess it.

A null-conditional access inside each method would also read the property once, but it would keep the rule in two copies and give no natural home for the reason behind it. Catching the NullReferenceException would be worse, because it would also swallow a real fault inside AsExcellence or LoginId. A lock only helps if whoever assigns Login takes the same lock, which reaches well beyond this class.

There are limits. If AsExcellence itself returns null for a login that is present, the access still throws, just as it does now; that is a different condition and I leave it alone. A telegram may also carry the id of a login that has just ended. That can already happen today when the logout comes right after the second read, and judging such a login is presumably the server's business. The command sequence id and name in Create are each read once and need no change.

A test should use a context whose Login yields a login on the first read and null afterwards, provided the property can be substituted, and assert that both methods get past the login slot and write the first login's id. A second case with Login always null should pin the null id in the slot, followed by the item string in the query and by the create record in the command. A third, with a steady login, should confirm that the telegram contents are the same as before.

@@ -5,6 +5,8 @@
  * SendAndReceive and reads the returned telegram. GetConfigurationsOfPurpose is an STR_SOCL query
  * that reads back a sequence of ARG records. Create is an OCL_EXECCL command that also carries the
  * context's command sequence id and name, and it reads back the new object's id.
+ * The login of the context may change while a telegram is being built, so both methods write the
+ * login slot through PutLoginId, which reads it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,7 @@
             SrvMemTelegram telegram                         = new SrvMemTelegram(SrvDataTelegram.DataTelType.STR_SOCL, SrvDataTelegram.DataTelTab.SRV_STR);
             telegram.PutEnum<K_VOCL>( K_VOCL.ADApplicationConfiguration );
             telegram.PutEnum<K_CMD>( K_CMD.GetConfigurationsOfPurposeOclReq );
-            ADLogin login = null;
-            // When the context has no login, the login slot is still written, with a null id.
-            if (srvCtx.Login != null) {
-                 login = srvCtx.Login.AsExcellence.LoginId;
-            } 
-            telegram.PutId<ADLogin>( login );
+            PutLoginId(telegram, srvCtx);
             telegram.PutTString( item );
             SrvMemTelegram rspTelegram                      = (SrvMemTelegram) connection.SendAndReceive(telegram);
             List<ARG_ApplicationConfigurationPurpose> rv    = new List<ARG_ApplicationConfigurationPurpose>();
@@ -81,11 +78,7 @@
             telegram.PutEnum<K_CMD>( K_CMD.CreateOclCmd );
             telegram.PutTString( srvCtx.CommandSequenceId );
             telegram.PutTString( srvCtx.CommandSequenceName );
-            ADLogin login = null;
-            if (srvCtx.Login != null) {
-                 login = srvCtx.Login.AsExcellence.LoginId;
-            } 
-            telegram.PutId<ADLogin>( login );
+            PutLoginId(telegram, srvCtx);
             ARG_CreateApplicationConfiguration requestValue = new ARG_CreateApplicationConfiguration();
             requestValue.StrName = strName;
             requestValue.StrPurpose = strPurpose;
@@ -98,5 +91,23 @@
             // the query methods make.
             return rspTelegram.GetId<ADApplicationConfiguration>(srvCtx);
         }
+        /// <summary>
+        /// Writes the login slot at the current position of the telegram. When the context has no
+        /// login, the slot is still written, with a null id.
+        /// </summary>
+        private static void PutLoginId(
+            SrvMemTelegram telegram,
+            SrvContext srvCtx ) {
+
+            ADLogin login = null;
+            // Login is read once into a local. Another thread may clear or replace it at any time,
+            // so the value that is tested has to be the value that is used. Reading the property
+            // again after the test could yield null.
+            var currentLogin = srvCtx.Login;
+            if (currentLogin != null) {
+                 login = currentLogin.AsExcellence.LoginId;
+            }
+            telegram.PutId<ADLogin>( login );
+        }
     }
 }
